Each editable value of an overage in OverageViewModel is spelled out separately in HasChanges, SaveChanges and RevertChanges, and every one of the nine setters repeats the same assign-and-notify body. Anyone adding or changing an editable value has to keep all of these in step by hand, and a missed line means an edit that is silently not detected, not saved or not reloaded. We want each editable value's link to the overage stated in one place, and the setters free of repeated code. Behaviour must stay exactly as it is, including comparison order and notifications.

The view model holds a local copy of nine values and moves them to and from an Overage. Three methods do that work, and each spells out the whole list again. HasChanges has nine comparisons that return true, SaveChanges has the same nine comparisons guarding a write to the overage, and RevertChanges has them a third time guarding an assignment in the other direction. That is twenty-seven comparisons expressing nine facts.

The risk is drift. If a tenth value is added and its line is left out of HasChanges, the screen says nothing has changed although something has. If it is left out of SaveChanges, the edit is never written. Nothing in the compiler catches either slip, because each method is valid by itself. The lists agree today, so this is not a bug to fix but a structure that makes one easy to introduce.

The nine setters have a smaller version of the same problem. Each stores the value in its backing field and calls NotifyOfPropertyChange with the property's name typed as a string. The bodies differ only in the field and the literal, and a rename of the property would leave the literal behind without complaint.

For the three methods I want one entry per editable value, holding three operations: whether the two sides differ, how to write the local value to the overage, and how to reload it. HasChanges then asks whether any entry differs, while SaveChanges and RevertChanges walk the entries and act on those that do. Adding a value means adding one entry, and the three methods cannot disagree about the list.

The obvious generic alternative is an entry with a getter for each side, compared through EqualityComparer<T>.Default. I reject it because the present lines use the != operator on Length, and I cannot assume that operator and Equals give the same answer for it; a length type could well treat them differently. Keeping each comparison as a small lambda with the real operator, on the real types, means the same test is evaluated as before. Reflection over property names would have the same weakness and would lose compile-time checking as well.

There is a trap in where the entries are built. The constructor's parameter is called overage, the same as the private field. Lambdas written directly in the constructor would capture the parameter, so they would hold on to the instance passed in and ignore any later change to the field. The class clears that field when the screen closes, and reads after that point currently fail instead of quietly consulting the old overage. Building the entries in a separate method, where overage can only mean the field, keeps that behaviour. I want a comment there, since folding the method back into the constructor would look like a harmless tidy-up.

The entries also have to exist before RevertChanges runs, and the constructor calls it straight after assigning Overage. I create them as the very first statement, ahead of that assignment, so that nothing set off by assigning Overage could find the array missing. Creating the lambdas reads nothing from the overage, so doing it before the assignment is safe. A null overage still makes the constructor throw, because the first comparison inside RevertChanges still dereferences it.

Order matters more than it may seem. The present SaveChanges checks the name, then the description, start station, loss, minimum bend radius, radius, style, side and manual radius, and each check happens immediately before its own write. Some of the overage's setters probably trigger a recalculation that can come back into this view model, though that still has to be checked in Overage. I therefore keep the same sequence and evaluate each difference just before its write, rather than first collecting the differing entries and then saving them. The loop runs over an array that is never modified, so a nested RevertChanges during a save is harmless to the iteration.

Take an example where everything matches except Loss, which is 5 m locally and 3 m in the overage. Today HasChanges passes the name, description and start station comparisons and returns true at the loss comparison. With the entries, the first three report no difference and the fourth does, so Array.Exists stops there and returns true. SaveChanges today assigns only overage.Loss, giving it 5 m; the loop reaches the same single assignment and skips the others. RevertChanges in that state sets Loss back to 3 m through the property, raises one notification for "Loss", and then raises the general one with the empty name. The new loop does the same.

When nothing differs, HasChanges falls through to false today, and Array.Exists returns false once all nine entries have been asked. RevertChanges makes no individual assignment in that case but still sends the empty-name notification, because that call stays after the loop and does not depend on it.

For the setters, a small generic helper takes the backing field by reference, stores the value and notifies. It deliberately does not compare old and new values. A comment on Name says that these setters notify on every assignment even if the value is unchanged, and a helper that skipped equal values would quietly alter that. If Name is "A" and "A" is assigned again, the present setter notifies for "Name", and so does the helper. Since the rule now lives in the helper, I move the remark there.

I pass the property name with nameof rather than leaning on CallerMemberName. The strings produced are identical to today's literals, so bindings see the same names, and a rename now follows through. A caller-supplied default would save a few characters, but it needs another import and hides the name from someone reading the setter.

Nothing public changes. OveragesViewModel constructs this class from an overage and reads its Overage property, and both work as before. The properties keep their names, types and accessibility, the three overrides keep their signatures, and the new members are all private. The cost is a few delegates per view model, which is negligible for an editing screen.

Tests should pin down the agreement between the three methods: for each of the nine values in turn, change only that one, expect HasChanges to be true, save, and expect the overage to hold the new value and HasChanges to be false. A matching set should revert instead and expect the overage's value back. I would add one test that assigning an equal value still raises the notification, and one that HasChanges still throws after the screen is closed, since that is exactly what a captured constructor parameter would break.

@@ -27,6 +27,25 @@
         [Flags]
         private enum PropertyFields { Loss = 0b00000001, StartStation = 0b000000010} ;
 
+        /// <summary>
+        /// Pairs one editable field with its counterpart on the overage. The three operations read
+        /// both sides when they are called, never when the pair is created.
+        /// </summary>
+        private sealed class EditableField
+        {
+            public EditableField(Func<bool> differs, Action save, Action revert)
+            {
+                Differs = differs;
+                Save = save;
+                Revert = revert;
+            }
+
+            public Func<bool> Differs { get; }
+            public Action Save { get; }
+            public Action Revert { get; }
+        }
+
+        private readonly EditableField[] editableFields;
         private Overage overage;
         private string name;
         private string description;
@@ -48,8 +67,40 @@
         /// </summary>
         public OverageViewModel(Overage overage) : base(DialogButtons.OkApplyCancel)
         {
+            editableFields = CreateEditableFields();
             Overage = overage; 
             RevertChanges();
+        }
+
+        /// <summary>
+        /// Lists the editable fields once, in the order HasChanges, SaveChanges and RevertChanges
+        /// visit them. This is kept out of the constructor because its overage parameter would be
+        /// captured there instead of the field, which is cleared on close.
+        /// </summary>
+        private EditableField[] CreateEditableFields()
+        {
+            return new[]
+            {
+                new EditableField(() => name != overage.Name, () => overage.Name = name, () => Name = overage.Name),
+                new EditableField(() => description != overage.Description, () => overage.Description = description, () => Description = overage.Description),
+                new EditableField(() => startStation != overage.StartStation, () => overage.StartStation = startStation, () => StartStation = overage.StartStation),
+                new EditableField(() => loss != overage.Loss, () => overage.Loss = loss, () => Loss = overage.Loss),
+                new EditableField(() => minimumBendRadius != overage.MinimumBendRadius, () => overage.MinimumBendRadius = minimumBendRadius, () => MinimumBendRadius = overage.MinimumBendRadius),
+                new EditableField(() => radius != overage.Radius, () => overage.Radius = radius, () => Radius = overage.Radius),
+                new EditableField(() => overageStyle != overage.OverageStyle, () => overage.OverageStyle = overageStyle, () => OverageStyle = overage.OverageStyle),
+                new EditableField(() => overageSide != overage.OverageSide, () => overage.OverageSide = overageSide, () => OverageSide = overage.OverageSide),
+                new EditableField(() => manualRadius != overage.ManualRadius, () => overage.ManualRadius = manualRadius, () => ManualRadius = overage.ManualRadius)
+            };
+        }
+
+        /// <summary>
+        /// Stores an edited value in the local copy only, and notifies on every assignment, even
+        /// when the value is unchanged.
+        /// </summary>
+        private void SetEditable<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyOfPropertyChange(propertyName);
         }
 
         #region Properties
@@ -73,63 +124,37 @@
         public string Name 
         { 
             get => name; 
-            // Like the other editable setters, this one notifies on every assignment, even when
-            // the value is unchanged, and touches only the local copy.
-            set 
-            { 
-                name = value;  
-                NotifyOfPropertyChange("Name"); 
-            } 
+            set => SetEditable(ref name, value, nameof(Name));
         }
 
         public string Description 
         { 
             get => description; 
-            set 
-            { 
-                description = value;  
-                NotifyOfPropertyChange("Description"); 
-            } 
+            set => SetEditable(ref description, value, nameof(Description));
         }
 
         public Length StartStation 
         { 
             get => startStation; 
-            set 
-            { 
-                startStation = value; 
-                NotifyOfPropertyChange("StartStation"); 
-            } 
+            set => SetEditable(ref startStation, value, nameof(StartStation));
         }
 
         public bool ManualRadius 
         { 
             get => manualRadius; 
-            set 
-            { 
-                manualRadius = value;  
-                NotifyOfPropertyChange("ManualRadius"); 
-            } 
+            set => SetEditable(ref manualRadius, value, nameof(ManualRadius));
         }
 
         public Length Loss 
         { 
             get => loss; 
-            set 
-            { 
-                loss = value;  
-                NotifyOfPropertyChange("Loss");
-            } 
+            set => SetEditable(ref loss, value, nameof(Loss));
         }
 
         public OverageStyle OverageStyle
         {
             get => overageStyle;
-            set
-            {
-                overageStyle = value;
-                NotifyOfPropertyChange("OverageStyle");
-            }
+            set => SetEditable(ref overageStyle, value, nameof(OverageStyle));
         }
 
         public IEnumerable<Tuple<OverageStyle, string>> OverageStyleOptions
@@ -145,11 +170,7 @@
         {
             get => overageSide;
 
-            set
-            {
-                overageSide = value;
-                NotifyOfPropertyChange("OverageSide");
-            }
+            set => SetEditable(ref overageSide, value, nameof(OverageSide));
         }
         
         public IEnumerable<Tuple<OverageSide, string>> OverageSideOptions
@@ -164,21 +185,13 @@
         public Length MinimumBendRadius 
         { 
             get => minimumBendRadius; 
-            set 
-            { 
-                minimumBendRadius = value; 
-                NotifyOfPropertyChange("MinimumBendRadius");
-            } 
+            set => SetEditable(ref minimumBendRadius, value, nameof(MinimumBendRadius));
         }
 
         public Length Radius 
         { 
             get => radius; 
-            set 
-            { 
-                radius = value; 
-                NotifyOfPropertyChange("Radius");
-            } 
+            set => SetEditable(ref radius, value, nameof(Radius));
         }
 
         /// <summary>
@@ -250,16 +263,7 @@
         /// </summary>
         public override bool HasChanges()
         {
-            if (name != overage.Name) return true;
-            if (description != overage.Description) return true;
-            if (startStation != overage.StartStation) return true;
-            if (loss != overage.Loss) return true;
-            if (MinimumBendRadius != overage.MinimumBendRadius) return true;
-            if (Radius != overage.Radius) return true;
-            if (OverageStyle != overage.OverageStyle) return true;
-            if (overageSide != overage.OverageSide) return true;
-            if (manualRadius != overage.ManualRadius) return true;
-            return false;
+            return Array.Exists(editableFields, field => field.Differs());
         }
 
         /// <summary>
@@ -268,15 +272,10 @@
         /// </summary>
         public override void SaveChanges()
         {
-            if (name != overage.Name) { overage.Name = name;}
-            if (description != overage.Description) { overage.Description = description;}
-            if (startStation != overage.StartStation) { overage.StartStation = StartStation;}
-            if (loss != overage.Loss) { overage.Loss = Loss;}
-            if (MinimumBendRadius != overage.MinimumBendRadius) { overage.MinimumBendRadius = MinimumBendRadius;}
-            if (Radius != overage.Radius) { overage.Radius = Radius;}
-            if (OverageStyle != overage.OverageStyle) { overage.OverageStyle = OverageStyle;}
-            if (overageSide != overage.OverageSide) { overage.OverageSide = overageSide;}
-            if (manualRadius != overage.ManualRadius) { overage.ManualRadius = ManualRadius;}
+            foreach (EditableField field in editableFields)
+            {
+                if (field.Differs()) { field.Save(); }
+            }
         }
 
         /// <summary>
@@ -284,15 +283,10 @@
         /// </summary>
         public override void RevertChanges()
         {
-            if (name != overage.Name) { Name = overage.Name;}
-            if (description != overage.Description) { Description = overage.Description;}
-            if (startStation != overage.StartStation) { StartStation = overage.StartStation;}
-            if (loss != overage.Loss) { Loss = overage.Loss;}
-            if (MinimumBendRadius != overage.MinimumBendRadius) { MinimumBendRadius = overage.MinimumBendRadius;}
-            if (Radius != overage.Radius) { Radius = overage.Radius;}
-            if (OverageStyle != overage.OverageStyle) { OverageStyle = overage.OverageStyle;}
-            if (overageSide != overage.OverageSide) { OverageSide = overage.OverageSide;}
-            if (manualRadius != overage.ManualRadius) { ManualRadius = overage.ManualRadius;}
+            foreach (EditableField field in editableFields)
+            {
+                if (field.Differs()) { field.Revert(); }
+            }
 
             // An empty property name tells WPF bindings that every property changed, which makes
             // them re-read the computed values that come from the overage.
